Switching tabs in the BC set editor, and saving, refills the visible page while its layout is live, so every control the refill touches can trigger another layout pass. Refilling should cost at most one layout of the page, so tab changes and saves stay quick on large sets.

Two user actions refill a page here. OnPageSelected takes the first child of the newly selected tab and calls SetModel on it, and SaveFiles calls SetModel on activeControl once UpdateBCSet has written the file. Both calls run with the panel's layout active, except for the Parameters panel, which InitializeComponent suspends and never resumes. In Windows Forms, adding, removing, resizing or hiding a direct child of a container whose layout is active makes that container lay itself out immediately, so the cost of a refill grows with the number of children touched, and outside the Parameters panel it is paid on every tab change and every successful save.

I want to suspend the panel's layout around SetModel and resume it with a pending layout performed. Skipping SetModel when a page has been shown before looks cheaper, but all pages share one model and another page may have altered it in the meantime, so a skipped refill could show stale values. Suspending only the tab page would not help much either, because the children being changed probably sit in the panel, not directly in the page. Since both callers need the same pairing, one small private method, FillPage, serves them.

Suppose SetModel adds 30 controls directly to the panel. Under the present lines that requests 30 layout passes; with FillPage they collapse into one when ResumeLayout(true) runs. If SetModel only changes a value that affects no layout, nothing is pending and neither version lays anything out. Nested containers inside a panel still lay themselves out, so the gain is limited to the panel's own passes.

If SetModel throws, the panel must not stay frozen, so the resume belongs in a finally block; the exception still reaches the caller, and in OnPageSelected activeControl is still left unassigned in that case. The suspension nests, so a panel that suspends itself inside SetModel keeps working. What still has to be checked is whether any SetModel reads child positions halfway through, because those would not be settled until the end. A test should count Layout events on a panel whose SetModel adds several children and expect one, and should confirm that layout works again after a SetModel that throws.

@@ -295,7 +295,7 @@
                 // name.
                 CopernicusBusinessConfigurationUtil.UpdateBCSet(model.content, bcSetFilename);
                 // Pushes the model back into the active page after the file is written.
-                activeControl.SetModel(model);
+                FillPage(activeControl);
             }
         }
 
@@ -448,11 +448,29 @@
         }
 
 
+        /// <summary>
+        /// Hands the shared model to a page while the page's layout is suspended, so a refill
+        /// costs at most one layout pass of the page instead of one per child control touched.
+        /// </summary>
+        private void FillPage(BCSetControl page)
+        {
+            page.SuspendLayout();
+            try
+            {
+                page.SetModel(model);
+            }
+            finally
+            {
+                // Also reached when SetModel throws, so the page never stays frozen.
+                page.ResumeLayout(true);
+            }
+        }
+
         private void OnPageSelected(object sender, System.Windows.Forms.TabControlEventArgs e)
         {
             // The selected page gets the shared model and becomes the page that SaveFiles flushes.
             BCSetControl page = (BCSetControl)e.TabPage.Controls[0];
-            page.SetModel(model);
+            FillPage(page);
             // Updated on every selection, so a later SaveFiles calls LeavePage on this page even
             // if another tab was active when the file loaded.
             this.activeControl = page;
